Every object in Main2 has a single starting state, written into the builder. A test or a run that needs a different start, such as a done button already showing or another dress-up option already chosen, has to flip objects after Build returns. By then Awake has already run, or has been deferred, according to the old state. Callers of Build should be able to say, by object name, which objects start on or off. A name that matches no object should be reported as an error, not silently ignored, so a misspelt name is caught.

Today every object passes through Obj, which creates it, calls SetActive with the on argument its caller chose, and records it in Objects. The starting state therefore comes from three places. Obj's default is true. Add<T> always asks for an active object. Many asks its on function once per index, so ChrButtons[1] starts off because 1 % 2 is not 0, and the Chr loop passes option == 0 to Obj, so every Chr option other than 0, such as Chr[0]/3/1, starts off. Build takes no arguments, so a caller has no say in any of this.

The program and the tests only call Main2.Build() and then read Objects, in order or by name. A scene with a different start can only come from calling SetActive afterwards. That is not the same thing. Components added to an active object have had their Awake run inside AddComponent. Components on an inactive object, such as the SchoolDialogue on scencesInGame[2], wait until activation. Flipping after Build changes when those callbacks happen relative to the field assignments, which the Build summary describes. The state needs to be right at the moment Obj creates the object.

All creation goes through Obj, and every object's full name is already unique and predictable: "Sound", "DoneButtons[0]", "Chr[1]/2/0". So the natural key is the name. Build will take an optional IDictionary<string, bool> called startStates, defaulting to null. It copies the dictionary into a private static startOverrides at the start. Obj then looks its name up there, and when it finds the name it uses that value in place of on.

Adding a parameter to Many or to each field assignment would mean threading the choice through a dozen call sites. It would also not reach the Chr part and option children or the Transform markers made in loops. A name lookup inside Obj reaches every object, including those from Add<T>, without touching any of those lines. Copying the dictionary keeps a caller's later changes to its own dictionary from leaking into a build.

A misspelt key is the main hazard. "DoneButton[0]" would simply never match, and the scene would build with its usual state while the caller believes otherwise. So at the end of Build I take the override keys, remove every name in Objects, and throw an ArgumentException naming startStates if any key is left. The error lists the leftover names. The objects are built by then, so Objects still holds the full scene when the exception is thrown.

Before throwing, I reset startOverrides to an empty dictionary. A later Build called with no argument must never inherit states from an earlier call. For the same reason, Build replaces startOverrides even when startStates is null.

Some examples. With no argument, Build behaves exactly as now: DoneButtons[0] starts off, ChrButtons[1] off, Chr[0]/3/1 off. With { "DoneButtons[0]": true, "Chr[0]/3/0": false, "Chr[0]/3/1": true }, the done button starts on and character 0's part 3 starts with option 1 shown instead of option 0. With { "txt[9]": true }, Build throws, because Many("txt", 5, ...) only makes txt[0] to txt[4]. Overriding "Game" to false is allowed. GameManager's Awake then waits for activation, as it would in the editor with that object unchecked.

Several comments become false and need mending. The header, which says each object starts on except those the scripts turn on. The Build summary. Many's note that on alone decides the state. Add<T>'s note that the object is always active. Creation order, names and Objects are otherwise unchanged, so DressUpTests' prefix lookups and SceneTest's activeSelf lookups still see what they see today. Tests should pin down three things: an override flips activeSelf both ways, an unknown name throws, and a following plain Build() is back to the default states.

@@ -1,5 +1,6 @@
 // Scene Main2, as the Unity editor would hold it: each object is named after the field it fills,
-// and starts on, but for those that the scripts turn on when their moment comes.
+// and starts on, but for those that the scripts turn on when their moment comes and those whose
+// starting state a caller of Build sets otherwise.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,25 @@
     public static List<GameObject> Objects;
 
     /// <summary>
+    /// Starting states that the current Build puts in place of the scene's own, by object name;
+    /// empty when Build is given none.
+    /// </summary>
+    static Dictionary<string, bool> startOverrides = new Dictionary<string, bool>();
+
+    /// <summary>
     /// Fields are filled after each AddComponent returns, so an Awake that Unity runs inside
     /// AddComponent finds them still empty, while Start, which runs before the first Update, finds
-    /// them set.
+    /// them set. Each entry of startStates, keyed by an object's full name such as
+    /// "DoneButtons[0]" or "Chr[1]/2/0", sets whether that object starts on in place of the
+    /// scene's own choice; a name that no object carries throws an ArgumentException once the
+    /// scene is built, so that a misspelt key cannot pass unnoticed.
     /// </summary>
-    public static void Build()
+    public static void Build(IDictionary<string, bool> startStates = null)
     {
         Objects = new List<GameObject>();
+        startOverrides = startStates == null
+            ? new Dictionary<string, bool>()
+            : new Dictionary<string, bool>(startStates);
 
         SoundController sound = Add<SoundController>("Sound");
         sound.music = sound.gameObject.AddComponent<AudioSource>();
@@ -120,19 +133,32 @@
         school.dialouge4 = "I am coming.";
         school.dialouge5 = "You look great.";
         school.dialouge6 = "Thanks, let's go!";
+
+        // Every override should have been taken by some Obj call; one left over names no object.
+        string[] unknown = startOverrides.Keys.Except(Objects.Select(go => go.name)).ToArray();
+        startOverrides = new Dictionary<string, bool>();
+        if (unknown.Length > 0)
+        {
+            throw new System.ArgumentException("No object in Main2 is named " + string.Join(", ", unknown), "startStates");
+        }
     }
 
+    /// <summary>
+    /// The object starts as on says, unless Build was given a starting state for its name.
+    /// </summary>
     static GameObject Obj(string name, bool on = true)
     {
         GameObject go = new GameObject(name);
-        go.SetActive(on);
+        bool overridden;
+        go.SetActive(startOverrides.TryGetValue(name, out overridden) ? overridden : on);
         Objects.Add(go);
         return go;
     }
 
     /// <summary>
     /// Names each object field[i], so Many("txt", 5, ...) gives txt[0] to txt[4]; on is asked once
-    /// per index for that object's starting state.
+    /// per index for that object's starting state, which a state given to Build for that name
+    /// replaces.
     /// </summary>
     static GameObject[] Many(string field, int count, System.Func<int, bool> on)
     {
@@ -140,7 +166,8 @@
     }
 
     /// <summary>
-    /// A new, active object of that name holds the component.
+    /// A new object of that name holds the component; it starts active unless Build was given
+    /// another starting state for that name.
     /// </summary>
     static T Add<T>(string name) where T : Component, new()
     {
